The design values of a rail profile are scattered over separate lists in the ETA value kernel: alpha_p, effective depth, the NRk_s_c, NRk_s_l and VRk_s_l resistances, and Sslb. Checking one profile against its approval, or adding a new one, means visiting six places. It is also easy to miss that a profile such as 53/34 has an effective depth but no resistances.

Keep these six values together per profile, so that gaps show at a glance. Callers must notice nothing: every value, every unlisted combination that throws and the message text stay as they are.

Six getters, getAlfa_p, getH_eff, getNRk_s_c, getNRk_s_l, getSslb and getVRk_s_l, each answer one question about a rail profile, and each carries its own switch over profile names. The data is organised by quantity, while the person maintaining it thinks by profile. To read everything known about 52/34 I have to collect 4, 155, 55000, 65000, 88 and 71500 from six method bodies.

The shape of the switches makes this worse, because case labels are grouped wherever values coincide, and the groups differ from method to method. 52/34 sits with 54/33 in getNRk_s_c and getSslb, with 54/33 and 53/34 in getH_eff, and alone in getNRk_s_l and getVRk_s_l. 72/48 and 72/49 share every value except in getVRk_s_l, where they give 130000 and 100000. Nothing puts that difference in front of a reviewer.

Gaps are equally hard to see. 29/20, 38/23, 41/22 and 53/34 have an effective depth and nothing in the other five getters. Today that is expressed by the absence of a case label in five places, so an intended gap and a forgotten entry look identical. Someone adding a profile can easily fill in four of the six and learn about the rest only when a calculation throws.

So I want one row per profile name, with the six quantities as named columns, and getters that only say which column they read. With the names written next to the numbers, a row can be compared with a printed data sheet from left to right. A missing column is then visible in the row itself.

I use a dictionary keyed by name, with a small private class for the row. A single large switch returning a row would also work, but it would build an object on every call and keep the case and return noise. Arrays indexed by position would be shorter, but swapping NRk_s_c and NRk_s_l would then be a silent mistake. Since those two are equal for 28/15 and differ for 40/22, it is just the kind of slip that survives a casual check.

The columns are nullable doubles. Zero is no good as a marker for a missing value, because a resistance of zero is a legitimate number that would then be refused. NaN would avoid that, but it slips through arithmetic unnoticed if somebody forgets to test for it. With double? an unset column is simply null, and the one lookup method decides what that means: the same ArgumentException as for an unknown name.

Name handling is the part where I have to be careful. getAlfa_p, getH_eff, getNRk_s_c and getSslb reduce the name with GetShortRailName first; getNRk_s_l and getVRk_s_l use it as given. That distinction stays in the getters, so the lookup itself never touches the name. "40/22P" and "50/30P" become rows of their own with only the two columns that are read by full name. The four core-based getters never look for those rows, since the helper has already reduced the name to its core.

Take getNRk_s_l with "50/30P". Under the present switch it matches its own label and gives 39000, while "50/30" gives 36000. Under the table the first name finds the "50/30P" row, whose NRk_s_l is 39000, and the second finds the "50/30" row with 36000. getNRk_s_c with "50/30P" reduces to "50/30" and gives 31000 both ways. "40/22 P" with a space matches no label in getNRk_s_l today and no key in the table, so it throws in both.

Now take "53/34". getH_eff gives 155 from the label it shares with 54/33 and 52/34, and afterwards 155 from its own row. getAlfa_p has no label for it and throws an ArgumentException reading "Profile 53/34 not found." With the table a row does exist, but its Alfa_p is null, so the lookup falls through to the same throw with the same text. That is the case a naive table would get wrong, by treating a found row as a found value.

A null name deserves a thought. The switch in getNRk_s_l and getVRk_s_l sends null to its default and throws the usual ArgumentException with an empty place in the message. A dictionary lookup with a null key would raise ArgumentNullException instead, with a different text. I therefore test for null before the lookup, so both getters keep their present behaviour. Where the name is reduced first, whatever GetShortRailName does with null still happens ahead of the lookup, just as it does now.

The message itself is built from whatever name reaches the lookup. In the four core-based getters that is the reduced name, as it is today, because they overwrite profileName before searching. In the other two it is the caller's full text. Passing profileName through unchanged preserves both without any extra argument.

The table is static and nothing writes to it after it is built, so kernels can share it. The factory constructs the kernel with a service container, and that constructor is not involved. The one new hazard is a duplicated profile name: the initializer would throw when the type is first used. That is loud and immediate, which I prefer to a second entry quietly winning. Dictionary needs System.Collections.Generic, so that import comes along.

Some comments have to follow. The header speaks of switch tables and says the name-as-given getters list "P" variants separately; it should describe the shared rows and say that those getters look up the name as it stands. The summaries that call getH_eff, getSslb and getVRk_s_l tables of their own need new wording, as does the remark in getAlfa_p about reaching a default. The header also names getMRk_s_flex, getEA and getTinstGeneral. I leave them alone: they probably depend on material or diameter, or have a fallback of their own, and would not fit a plain column.

The existing tests already obtain this kernel as IValueKernelETA by name, so they are the natural place to pin this down. I would run all seventeen names through all six getters and compare with the present values, including the throws for the four depth-only profiles. Beyond that I would fix three points: 72/48 and 72/49 differing in getVRk_s_l, "40/22 P" throwing in getNRk_s_l while getH_eff gives 79, and the exact message for an unknown name and for null. Copying the numbers is the real risk here, and only a full comparison covers it.

@@ -1,8 +1,10 @@
 /*
- * Provides per-profile and per-bolt design values by mixing hard-coded switch tables with database
- * lookups. Some getters reduce the profile name to its "dd/dd" core through the base helper, so
- * variants such as "40/22P" share the core entry. Others (getMRk_s_flex, getNRk_s_l, getVRk_s_l,
- * getEA and getTinstGeneral) switch on the name as given and list "P" variants separately. The
+ * Provides per-profile and per-bolt design values by mixing hard-coded tables with database
+ * lookups. The values of getAlfa_p, getH_eff, getNRk_s_c, getNRk_s_l, getSslb and getVRk_s_l sit
+ * together in profileTable, one row per profile name. Some getters reduce the profile name to its
+ * "dd/dd" core through the base helper, so variants such as "40/22P" share the core entry. Others
+ * (getMRk_s_flex, getNRk_s_l, getVRk_s_l, getEA and getTinstGeneral) look up the name as given, so
+ * a "P" variant counts as a name of its own there. The
  * fatigue and fire getters fetch IDataBaseService from the inherited container on each call, query
  * with EDesignCode.ETAD, and scale the first row by 1000, returning 0 when nothing comes back. The
  * torque getters return a PointMoment in Nm and use NaN for unlisted combinations.
@@ -11,6 +13,7 @@
 using VALDEZO.Contracts;
 using VALDEZO.Contracts.ValueKernels;
 using System;
+using System.Collections.Generic;
 
 namespace VALDEZO.Project.ValueKernels
 {
@@ -20,6 +23,45 @@
         {
         }
 
+        /// <summary>
+        /// The design values of one rail profile. A value left unset is not listed for that
+        /// profile, and the getter reading it throws.
+        /// </summary>
+        private sealed class ProfileValues
+        {
+            public double? Alfa_p { get; set; }
+            public double? H_eff { get; set; }
+            public double? NRk_s_c { get; set; }
+            public double? NRk_s_l { get; set; }
+            public double? VRk_s_l { get; set; }
+            public double? Sslb { get; set; }
+        }
+
+        /// <summary>
+        /// One row per profile name. The "P" rows hold only the values that are looked up by full
+        /// name; all other values of a "P" variant come from the row of its core.
+        /// </summary>
+        private static readonly Dictionary<string, ProfileValues> profileTable = new Dictionary<string, ProfileValues>
+        {
+            { "28/15", new ProfileValues { Alfa_p = 2.50, H_eff = 45, NRk_s_c = 9000, NRk_s_l = 9000, VRk_s_l = 9000, Sslb = 42 } },
+            { "29/20", new ProfileValues { H_eff = 28.1 } },
+            { "38/17", new ProfileValues { Alfa_p = 3.50, H_eff = 76, NRk_s_c = 18000, NRk_s_l = 18000, VRk_s_l = 18000, Sslb = 52 } },
+            { "38/23", new ProfileValues { H_eff = 93.8 } },
+            { "40/22", new ProfileValues { Alfa_p = 4, H_eff = 79, NRk_s_c = 20000, NRk_s_l = 35000, VRk_s_l = 26000, Sslb = 65 } },
+            { "40/22P", new ProfileValues { NRk_s_l = 35000, VRk_s_l = 35000 } },
+            { "40/25", new ProfileValues { Alfa_p = 4, H_eff = 79, NRk_s_c = 20000, NRk_s_l = 20000, VRk_s_l = 20000, Sslb = 65 } },
+            { "41/22", new ProfileValues { H_eff = 69.8 } },
+            { "49/30", new ProfileValues { Alfa_p = 4, H_eff = 94, NRk_s_c = 31000, NRk_s_l = 31000, VRk_s_l = 31000, Sslb = 81 } },
+            { "50/30", new ProfileValues { Alfa_p = 4, H_eff = 94, NRk_s_c = 31000, NRk_s_l = 36000, VRk_s_l = 40300, Sslb = 81 } },
+            { "50/30P", new ProfileValues { NRk_s_l = 39000, VRk_s_l = 40300 } },
+            { "52/34", new ProfileValues { Alfa_p = 4, H_eff = 155, NRk_s_c = 55000, NRk_s_l = 65000, VRk_s_l = 71500, Sslb = 88 } },
+            { "53/34", new ProfileValues { H_eff = 155 } },
+            { "54/33", new ProfileValues { Alfa_p = 4, H_eff = 155, NRk_s_c = 55000, NRk_s_l = 55000, VRk_s_l = 55000, Sslb = 88 } },
+            { "55/42", new ProfileValues { Alfa_p = 4, H_eff = 175, NRk_s_c = 80000, NRk_s_l = 80000, VRk_s_l = 104000, Sslb = 109 } },
+            { "72/48", new ProfileValues { Alfa_p = 4, H_eff = 179, NRk_s_c = 100000, NRk_s_l = 100000, VRk_s_l = 130000, Sslb = 129 } },
+            { "72/49", new ProfileValues { Alfa_p = 4, H_eff = 179, NRk_s_c = 100000, NRk_s_l = 100000, VRk_s_l = 100000, Sslb = 129 } },
+        };
+
         #region IValueKernelETA Members
 
         /// <summary>
@@ -28,30 +70,11 @@
         public double getAlfa_p(string profileName, bool isRotationallySoft)
         {
             // The core decides the value, so "38/17 P" gives 3.50. A name with no "dd/dd" part
-            // reduces to an empty string and reaches the ArgumentException default.
+            // reduces to an empty string, which has no row and throws an ArgumentException.
             profileName = base.GetShortRailName(profileName);
 
-            switch (profileName)
-            {
-                case "28/15":
-                    return 2.50;
-                case "38/17":
-                    return 3.50;
-                // All the larger listed cores share 4. Cores such as 29/20 or 41/22, which
-                // getH_eff does list, are absent here and throw.
-                case "40/22":
-                case "40/25":
-                case "55/42":
-                case "49/30":
-                case "50/30":
-                case "54/33":
-                case "52/34":
-                case "72/49":
-                case "72/48":
-                    return 4;
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            // Cores such as 29/20 or 41/22 have a row but no Alfa_p in it, so they throw as well.
+            return getProfileValue(profileName, p => p.Alfa_p);
         }
 
         /// <summary>
@@ -153,45 +176,14 @@
         }
 
         /// <summary>
-        /// A core-keyed table that, unlike getAlfa_p, also lists 29/20, 38/23 and 41/22. For
-        /// example, "49/30 P" reduces to "49/30" and gives 94.
+        /// Looks the value up by core and, unlike getAlfa_p, also has one for 29/20, 38/23, 41/22
+        /// and 53/34. For example, "49/30 P" reduces to "49/30" and gives 94.
         /// </summary>
         public double getH_eff(string profileName)
         {
             profileName = base.GetShortRailName(profileName);
 
-            switch (profileName)
-            {
-                
-                case "28/15":
-                    return 45;
-                case "29/20":
-                    return 28.1;
-                case "38/17":
-                    return 76;
-                case "38/23":
-                    return 93.8;
-                case "40/22":
-                case "40/25":
-                    return 79;
-                case "41/22":
-                    return 69.8;
-                case "50/30":
-                case "49/30":
-                    return 94;
-                case "53/34":
-                case "54/33":
-                case "52/34":
-                    return 155;
-                case "55/42":
-                    return 175;
-                case "72/48":
-                case "72/49":
-                    return 179;
-                
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            return getProfileValue(profileName, p => p.H_eff);
         }
 
         /// <summary>
@@ -327,29 +319,7 @@
         {
             profileName = base.GetShortRailName(profileName);
 
-            switch (profileName)
-            {
-                case "28/15":
-                    return 9000;
-                case "38/17":
-                    return 18000;
-                case "40/22":
-                case "40/25":
-                    return 20000;
-                case "50/30":
-                case "49/30":
-                    return 31000;
-                case "54/33":
-                case "52/34":
-                    return 55000;
-                case "55/42":
-                    return 80000;
-                case "72/48":
-                case "72/49":
-                    return 100000;
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            return getProfileValue(profileName, p => p.NRk_s_c);
         }
 
         /// <summary>
@@ -358,36 +328,7 @@
         /// </summary>
         public double getNRk_s_l(string profileName)
         {
-            switch (profileName)
-            {
-                case "28/15":
-                    return 9000;
-                case "38/17":
-                    return 18000;
-                case "40/22":
-                    return 35000;
-                case "40/22P":
-                    return 35000;
-                case "40/25":
-                    return 20000;
-                case "50/30":
-                    return 36000;
-                case "50/30P":
-                    return 39000;
-                case "49/30":
-                    return 31000;
-                case "54/33":
-                    return 55000;
-                case "52/34":
-                    return 65000;
-                case "55/42":
-                    return 80000;
-                case "72/48":
-                case "72/49":
-                    return 100000;
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            return getProfileValue(profileName, p => p.NRk_s_l);
         }
 
         /// <summary>
@@ -525,34 +466,14 @@
         }
 
         /// <summary>
-        /// A core-keyed table in which 29/20, 38/23, 41/22 and 53/34 have no entry, so those throw.
+        /// Looks the value up by core. 29/20, 38/23, 41/22 and 53/34 have no Sslb in their rows, so
+        /// those throw.
         /// </summary>
         public double getSslb(string profileName)
         {
             profileName = base.GetShortRailName(profileName);
-            switch (profileName)
-            {
-                case "28/15":
-                    return 42;
-                case "38/17":
-                    return 52;
-                case "40/22":
-                case "40/25":
-                    return 65;
-                case "49/30":
-                case "50/30":
-                    return 81;
-                case "54/33":
-                case "52/34":
-                    return 88;
-                case "55/42":    
-                    return 109;
-                case "72/49":
-                case "72/48":
-                    return 129;
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+
+            return getProfileValue(profileName, p => p.Sslb);
         }
 
         /// <summary>
@@ -843,42 +764,12 @@
 
 
         /// <summary>
-        /// A name-as-given table like getNRk_s_l, but several entries differ from it; for example,
-        /// "40/22" gives 26000 here against 35000 there.
+        /// Looks up the name as given, like getNRk_s_l, but several values differ from it; for
+        /// example, "40/22" gives 26000 here against 35000 there.
         /// </summary>
         public double getVRk_s_l(string profileName)
         {
-            switch (profileName)
-            {
-                case "28/15":
-                    return 9000;
-                case "38/17":
-                    return 18000;
-                case "40/22":
-                    return 26000;
-                case "40/22P":
-                    return 35000;
-                case "40/25":
-                    return 20000;
-                case "50/30":
-                    return 40300;
-                case "50/30P":
-                    return 40300;
-                case "49/30":
-                    return 31000;
-                case "54/33":
-                    return 55000;
-                case "52/34":
-                    return 71500;
-                case "55/42":
-                    return 104000;
-                case "72/49":
-                    return 100000;
-                case "72/48":
-                    return 130000;
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            return getProfileValue(profileName, p => p.VRk_s_l);
         }
 
         /// <summary>
@@ -954,5 +845,29 @@
             return rail.Properties.hef[Linear.mm] + rail.Anchors[0].Properties.Geometry.HeadHeight[Linear.mm];
         }
         #endregion
+
+        /// <summary>
+        /// Reads one value from the profileTable row of the given name. The name is used as it
+        /// stands, so getters that work on the core reduce it first. A name without a row and a
+        /// row without the requested value throw the same ArgumentException.
+        /// </summary>
+        private static double getProfileValue(string profileName, Func<ProfileValues, double?> column)
+        {
+            ProfileValues row;
+
+            // A dictionary rejects a null key with its own exception, so null is kept away from it
+            // and ends in the "not found" exception below.
+            if (profileName != null && profileTable.TryGetValue(profileName, out row))
+            {
+                double? value = column(row);
+
+                if (value.HasValue)
+                {
+                    return value.Value;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
+        }
     }
 }
